The item-grouped details report model gives each subcontractor's cost estimate as separate amounts for labour, material, plant, subcontract and other. It offers no combined figure for the five, and nothing says how the estimate is split between them. Subcontractors with different quantities are therefore hard to compare. Each subcontractor's figures should also provide the sum of those amounts and each kind's fraction of it, staying empty where no meaningful split exists. Existing figures must not change.

The model carries a nullable total for each resource kind, such as CostEstimatePlantTotal and CostEstimateOtherTotal, and right after them CostEstimateValue. All of these are plain settable properties, so the model holds amounts and says nothing about how they relate. If one subcontractor has 600 labour, 300 material and 100 plant, and another has 1200, 600 and 200, the two estimates have the same make-up. A reader of the report has to work that out by hand, or the report layout has to carry the arithmetic itself.

I want the split to sit on the model, next to the totals it comes from. The model is created by a factory in the reports module and held in an array on the item model, so the factory could fill in extra settable values. That would allow the shares to drift from the totals if either is set later. Getter-only properties computed from the totals cannot drift, need nothing from the factory, and match the way the formatting members at the end of the class are already expression-bodied.

The denominator needs care. CostEstimateValue looks tempting, but it is set independently, and nothing here guarantees that it equals the sum of the five kinds; it probably can include a factor or other adjustment. Shares taken against it might not add up to a whole. I therefore add the five totals into CostEstimateResourceTotal and divide by that, and the comment says it need not equal CostEstimateValue. The shares are fractions, so 0.25 means a quarter, and the word Share keeps them apart from any figure named as a percentage. I leave them unrounded, because rounding belongs to the report's display format.

Empty values have to keep their meaning. A kind with no total counts as nothing in the sum, but its own share stays null, so "no figure" is still distinct from a real zero. If no kind has a total, the sum is null and so is every share. If the totals add up to zero there is no split to express, and decimal division would throw, so the shares are null there while the sum itself is 0. Negative totals are not treated specially: labour 500 and other -100 give a sum of 400 and shares of 1.25 and -0.25, which is arithmetically right even if unusual.

With labour 600, material 300, plant 100 and the other two null, the present model returns just those amounts. With the new members CostEstimateResourceTotal is 1000, the labour, material and plant shares are 0.6, 0.3 and 0.1, and the subcontract and other shares are null. With all five set to 0, the sum is 0 and all five shares are null.

Tests should pin down those two cases, the case where all five are null, and the negative one. They should also set CostEstimateValue to something different from the sum and check that the shares do not move. The existing properties keep their names and setters, so the factory's object initialiser still compiles. Any report layout that should show the shares probably has to be bound to them separately. The header comment also needs a sentence on the derived figures, since it describes what the class holds.

@@ -4,6 +4,7 @@
  * value, cost estimate totals per resource kind with their lines and calculation mode, the
  * effective factor and the subcontractor total. SelectedText derives a status label from two
  * flags, and the IFormatReportItems formatting members are fixed except IsExcluded.
+ * The sum of the resource kind totals and each kind's share of it are derived from those totals.
  */
 using Calretec.ExpertEstimation.Enums;
 using Calretec.ExpertEstimation.Modules.Reports.Interfaces;
@@ -37,6 +38,19 @@
     public decimal? CostEstimatePlantTotal { get; set; }
     public decimal? CostEstimateSubcontractTotal { get; set; }
     public decimal? CostEstimateOtherTotal { get; set; }
+    /// <summary>
+    /// Sum of the five resource kind totals, null when none of them is set. It is built from those
+    /// totals only and need not equal CostEstimateValue.
+    /// </summary>
+    public decimal? CostEstimateResourceTotal => SumOfTotals(
+        CostEstimateLabourTotal, CostEstimateMaterialTotal, CostEstimatePlantTotal,
+        CostEstimateSubcontractTotal, CostEstimateOtherTotal);
+    // Shares are unrounded fractions of CostEstimateResourceTotal: 0.25 means a quarter.
+    public decimal? CostEstimateLabourShare => ShareOfResourceTotal(CostEstimateLabourTotal);
+    public decimal? CostEstimateMaterialShare => ShareOfResourceTotal(CostEstimateMaterialTotal);
+    public decimal? CostEstimatePlantShare => ShareOfResourceTotal(CostEstimatePlantTotal);
+    public decimal? CostEstimateSubcontractShare => ShareOfResourceTotal(CostEstimateSubcontractTotal);
+    public decimal? CostEstimateOtherShare => ShareOfResourceTotal(CostEstimateOtherTotal);
     public decimal? CostEstimateValue { get; set; }
     public decimal SubcontractorTotal { get; set; }
     public CostEstimateLineReportModel[] CostEstimateItems { get; set; }
@@ -50,4 +64,22 @@
     public bool IsItalics => false;
     public bool IsUnderlined => false;
     public Color? Highlight => null;
+
+    private static decimal? SumOfTotals(params decimal?[] totals)
+    {
+        decimal? sum = null;
+        foreach (var total in totals)
+        {
+            if (total.HasValue)
+                sum = (sum ?? 0m) + total.Value;
+        }
+        return sum;
+    }
+
+    private decimal? ShareOfResourceTotal(decimal? kindTotal)
+    {
+        // Totals that add up to zero have no meaningful split, so the share stays empty.
+        var resourceTotal = CostEstimateResourceTotal;
+        return resourceTotal == 0m ? null : kindTotal / resourceTotal;
+    }
 }
